The time-mode panel gives a player with no recorded time on a difficulty the best star. A missing save entry reads as 0, so the "your best" line shows 0.0 seconds and the fastest-rank sprite. A time at the 9000 cap leaves whatever star was there before. Stars also change only when the scores button calls LoadScore, not when the best scores load. Unplayed difficulties should show no star. Stars should stay in step with stored times whenever either load path runs. Adding a difficulty or threshold should not mean copying another large block.

LoadScore handles the three difficulties in three nearly identical blocks. Each block reads "TimeLevel" plus an index from PlayerPrefs and checks the value against 9000f. If the value passes, it writes the "yourbest" text with the time formatted as "0.0", walks an if/else ladder over the matching threshold array to pick a byte star from 0 to 3, and assigns sprites[star] to the matching entry of imgs. If the value does not pass, it writes the text with " 0 " and leaves the image untouched.

The doc comment above LoadScore already admits the flaw: a missing PlayerPrefs key reads as 0, and 0 passes the 9000 check. For a difficulty that was never played, bestTime is 0. That is below easyTimes[0] for any sensible positive threshold, so star becomes 0. Index 0 is the fastest rank, because the ladder gives lower indexes to faster times. An unplayed difficulty therefore shows "0.0 seconds" and the best star. That is the opposite of the truth.

The other side of the check has a quieter problem. When a stored time is 9000 or more, the else branch writes the " 0 " text but never touches imgs. The star from an earlier call, or whatever sprite the image started with, stays on screen next to a zero. Nothing ever takes a star away again.

The two load paths also disagree. LoadBestScores decides whether a time exists with "greater than 0", and it never touches the images at all. BD_Controller starts LoadBestScores as a coroutine, while the scores button in the garage scene calls LoadScore. So the stars only reflect the stored times if the player has pressed that button since the times last changed.

I want a single idea of "a time is recorded" and I want it used everywhere stars are set. I will make it a small HasTime check: the value must be above 0f and below 9000f. Above 0 is what LoadBestScores already uses for its text. Below 9000 is what LoadScore uses. Requiring both means a missing key, a zero, a negative value and a capped value all count as "no time". I considered only tightening LoadScore's condition in place, but that would leave three copies of the same test to keep in sync, plus a fourth notion in LoadBestScores.

When there is no time, I will hide the image by setting Image.enabled to false, rather than picking some sprite for it. The sprites array is documented as indexed by the star value, and no entry stands for "unplayed". Choosing sprites[3] would tell the player they are slow, which is just as false as the current best star. Hiding is honest, and it also removes the leftover-star problem. The matching branch sets enabled back to true whenever it assigns a sprite, so a difficulty that gets its first time shows its star on the next load.

The threshold ladder turns into a small loop in GetStar. It returns the first index i whose threshold is greater than the time, and the array length if no threshold is. For three ascending thresholds this is exactly the old ladder. Take easyTimes {30, 45, 60}: a time of 40 fails 40 < 30, passes 40 < 45 and returns 1. A time of 60 or more returns 3. The return type stays byte, as star was before. Because the loop no longer hard-codes indexes 0 to 2, the comments on the threshold arrays and on sprites need rewording. Sprites must hold one more entry than the longest threshold array, which for three thresholds is still four.

LoadScore becomes three calls to a ShowScore helper that takes the level index, its Text and its thresholds. ShowScore writes the same two text forms the old blocks used. A recorded time gives the "yourbest" label, a newline, the time as "0.0", a space and the "seconds" string. A missing time gives the " 0 " form. ShowScore then calls ShowRank, which re-reads the stored value and either hides the image or sets its sprite. The public signature of LoadScore stays the same, so the garage button's lambda keeps compiling and calling it.

LoadBestScores gets the same ShowRank calls for levels 0, 1 and 2 with their threshold arrays. I am deliberately leaving its text logic alone. It keeps the "yourtime" label, the "greater than 0" test and the "---" placeholder, because the task is about stars. Changing what that view prints would be a separate decision. I am putting the rank calls after the three world-best assignments, not before them. In code-built scenes imgs or sprites are probably not wired up, and in that case the new calls throw. Placing them last means every text in that coroutine is written first, as it is today. Whether the panel built in the garage scene gets its images assigned still has to be checked, but LoadScore already depends on them there.

Here is what changes for a caller. LoadScore, for a level with no stored key, now shows "yourbest", a newline, " 0 " and "seconds" instead of "0.0 seconds", and hides the star instead of showing sprites[0]. For a stored value of 9000 or more, the text is unchanged and the image is now hidden instead of stale. A negative stored value used to print as a negative number with the best star. It now takes the " 0 " path with a hidden image. LoadBestScores now also updates the three star images. For any time strictly between 0 and 9000, LoadScore's text and star are the same as before.

Take an example. The stored easy time is 40, medium has no key, hard is 9500, and the thresholds are {30, 45, 60} for every level. Today LoadScore shows easy as 40.0 with sprites[1], medium as 0.0 with sprites[0], and hard as 0 with whatever sprite imgs[2] already had. Afterwards easy is still 40.0 with sprites[1]. Medium becomes " 0 " with its image hidden, and hard becomes " 0 " with its image hidden. Running LoadBestScores first would now produce the same three images. Before, it left them untouched.

A few edge cases matter. A threshold array longer than three gives stars up to its length, so sprites has to grow with it. That is now stated in the comments rather than implied by the fixed ladder. A threshold array shorter than three now gives a smaller top star instead of an index-out-of-range exception. An empty array gives 0 for every recorded time. That follows from the loop, and it is a configuration problem rather than something the panel should hide.

The header comment at the top of the class says that LoadScore also ranks times against three thresholds. I will reword it to say that both load methods set the stars and that a star is hidden without a recorded time. The doc comment above LoadScore, which describes the 9000 loophole, needs replacing because it stops being true.

A test should pin down several things. A missing key and a stored 0 both give the " 0 " text and a disabled image. A value of 9000 disables the image. Times of 29.9, 30, 44.9, 59.9 and 60 map to 0, 1, 1, 2 and 3 with thresholds {30, 45, 60}. An image disabled by an unplayed level becomes enabled again once a time is stored. LoadBestScores leaves its text unchanged and sets the same sprites as LoadScore for the same stored values.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's stored times and world-best times for three time-mode difficulties (easy,
  * medium, hard) as localized text. Times are read from PlayerPrefs keys "TimeLevel0" to
- * "TimeLevel2", and world bests come from fields on BD_Controller.init. LoadScore also ranks each
- * stored time against three ascending thresholds to pick a star sprite. Enabling the object starts
+ * "TimeLevel2", and world bests come from fields on BD_Controller.init. LoadScore and
+ * LoadBestScores both rank each recorded time against ascending thresholds to pick a star sprite,
+ * and hide the star when no time is recorded. Enabling the object starts
  * BD_Controller.init.GetScores as a coroutine on this component.
  */
 using UnityEngine;
@@ -23,7 +24,8 @@
     [SerializeField]
 	Text hardScore, hardBest;
     /// <summary>
-    /// Indexed by the star value 0 to 3, so it needs at least four entries.
+    /// Indexed by the star value, which runs from 0 to the length of the threshold array used, so
+    /// with three thresholds it needs at least four entries.
     /// </summary>
     [SerializeField]
     Sprite[] sprites;
@@ -34,7 +36,8 @@
     Image[] imgs;
 
     /// <summary>
-    /// Ascending time thresholds; each array is read at indexes 0 to 2.
+    /// Ascending time thresholds, checked in order; a time below entry i gives star i, and a time
+    /// at or above every entry gives the array length.
     /// </summary>
     [SerializeField] float[] easyTimes; 
     [SerializeField] float[] medTimes; 
@@ -51,107 +54,72 @@
     }
 	
     /// <summary>
-    /// Each difficulty's block follows the same pattern. A missing PlayerPrefs key reads as 0,
-    /// which passes the 9000 check.
+    /// Writes each difficulty's stored time with the "yourbest" label and updates its star image.
+    /// Only a time above 0 and below 9000 counts as recorded; anything else, including a missing
+    /// PlayerPrefs key, shows 0 seconds and hides the star image.
     /// </summary>
     public void LoadScore()
     {
-        float bestTime = PlayerPrefs.GetFloat("TimeLevel" + 0);
-        if (bestTime < 9000f)
+        ShowScore(0, easyScore, easyTimes);
+        ShowScore(1, medScore, medTimes);
+        ShowScore(2, hardScore, hardTimes);
+    }
+
+    /// <summary>
+    /// True when a stored time is a real result: above 0 and below the 9000 cap.
+    /// </summary>
+    bool HasTime(float time)
+    {
+        return time > 0f && time < 9000f;
+    }
+
+    void ShowScore(int level, Text scoreText, float[] thresholds)
+    {
+        float bestTime = PlayerPrefs.GetFloat("TimeLevel" + level);
+        if (HasTime(bestTime))
         {
-            easyScore.text = Localization.getLocalizedString("yourbest") + "\n" + PlayerPrefs.GetFloat("TimeLevel" + 0).ToString("0.0") + " " + Localization.getLocalizedString("seconds");
-            // Faster times give lower indexes. For example, with easyTimes {30, 45, 60}, a best of
-            // 40 fails 40 < 30 but passes 40 < 45, so star is 1. A best of 60 or more gives 3.
-            byte star = 3;
-            if (bestTime < easyTimes[0])
-            {
-                star = 0;
-            }
-            else if (bestTime < easyTimes[1])
-            {
-                star = 1;
-            }
-            else if (bestTime < easyTimes[2])
-            {
-                star = 2;
-            }
-            else
-            {
-                star = 3;
-            }
-
-            imgs[0].sprite = sprites[star];
+            scoreText.text = Localization.getLocalizedString("yourbest") + "\n" + bestTime.ToString("0.0") + " " + Localization.getLocalizedString("seconds");
         }
         else
         {
-            // No image is set in this branch, so imgs[0] keeps its current sprite.
-            easyScore.text = Localization.getLocalizedString("yourbest") + "\n 0 " + Localization.getLocalizedString("seconds");
-
-
+            scoreText.text = Localization.getLocalizedString("yourbest") + "\n 0 " + Localization.getLocalizedString("seconds");
         }
 
-         bestTime = PlayerPrefs.GetFloat("TimeLevel" + 1);
-        if (bestTime < 9000f)
+        ShowRank(level, thresholds);
+    }
+
+    /// <summary>
+    /// Sets imgs[level] to the star sprite for the stored time, or hides it when no time is
+    /// recorded, so a star from an earlier call never stays on screen.
+    /// </summary>
+    void ShowRank(int level, float[] thresholds)
+    {
+        float bestTime = PlayerPrefs.GetFloat("TimeLevel" + level);
+        if (!HasTime(bestTime))
         {
-            medScore.text = Localization.getLocalizedString("yourbest") + "\n" + PlayerPrefs.GetFloat("TimeLevel" + 1).ToString("0.0") + " " + Localization.getLocalizedString("seconds");
-            byte star = 3;
-            if (bestTime < medTimes[0])
-            {
-                star = 0;
-            }
-            else if (bestTime < medTimes[1])
-            {
-                star = 1;
-            }
-            else if (bestTime < medTimes[2])
-            {
-                star = 2;
-            }
-            else
-            {
-                star = 3;
-            }
-
-            imgs[1].sprite = sprites[star];
-        }
-        else
-        {
-            medScore.text = Localization.getLocalizedString("yourbest") + "\n 0 " + Localization.getLocalizedString("seconds");
-
-
+            imgs[level].enabled = false;
+            return;
         }
 
-        
-         bestTime = PlayerPrefs.GetFloat("TimeLevel" + 2);
-        if (bestTime < 9000f)
+        imgs[level].sprite = sprites[GetStar(bestTime, thresholds)];
+        imgs[level].enabled = true;
+    }
+
+    /// <summary>
+    /// Faster times give lower indexes. For example, with thresholds {30, 45, 60}, a best of 40
+    /// fails 40 < 30 but passes 40 < 45, so the star is 1. A best of 60 or more gives 3.
+    /// </summary>
+    byte GetStar(float bestTime, float[] thresholds)
+    {
+        for (int i = 0; i < thresholds.Length; i++)
         {
-            hardScore.text = Localization.getLocalizedString("yourbest") + "\n" + PlayerPrefs.GetFloat("TimeLevel" + 2).ToString("0.0") + " " + Localization.getLocalizedString("seconds");
-            byte star = 3;
-            if (bestTime < hardTimes[0])
+            if (bestTime < thresholds[i])
             {
-                star = 0;
+                return (byte)i;
             }
-            else if (bestTime < hardTimes[1])
-            {
-                star = 1;
-            }
-            else if (bestTime < hardTimes[2])
-            {
-                star = 2;
-            }
-            else
-            {
-                star = 3;
-            }
+        }
 
-            imgs[2].sprite = sprites[star];
-        }
-        else
-        {
-            hardScore.text = Localization.getLocalizedString("yourbest") + "\n 0 " + Localization.getLocalizedString("seconds");
-
-
-        }
+        return (byte)thresholds.Length;
     }
     
     public IEnumerator LoadBestScores()
@@ -190,5 +158,10 @@
         easyBest.text      = Localization.getLocalizedString("worldBest") + "\n" + BD_Controller.init.scoreEasy.ToString("0.0") + " " + Localization.getLocalizedString("seconds");
         medBest.text       = Localization.getLocalizedString("worldBest") + "\n" + BD_Controller.init.scoreMed.ToString("0.0") + " " + Localization.getLocalizedString("seconds");
         hardBest.text      = Localization.getLocalizedString("worldBest") + "\n" + BD_Controller.init.scoreHard.ToString("0.0") + " " + Localization.getLocalizedString("seconds");
+
+        // Star images follow the same stored times, so they are never left over from an earlier load.
+        ShowRank(0, easyTimes);
+        ShowRank(1, medTimes);
+        ShowRank(2, hardTimes);
     }
 }
